The gold count on the battle HUD jumps straight to its new value in a single frame. After a large pickup or purchase, the player sees the widget bounce but has no sense of how much was gained or spent. Have the number count up or down to the new total over a short moment. The duration should be adjustable in the inspector, and zero should keep today's instant change. The first value shown must still appear at once, the count must always end on the exact gold amount, and hiding the HUD must not leave a half-finished number behind.

Today the HUD writes the gold text straight from the player status on every frame, with CurrentPlayerStatus.Gold.ToString(), and then stores the same value in PreMagic. The text therefore has no memory of its own: whatever the gold is now is what the player reads. The bounce on the icon and the count says that something changed, but the amount is lost unless the player happened to remember the old number.

What is missing is a second value, the one currently on screen, which may trail the real one for a moment. PreMagic cannot take that role. It means the gold of the previous frame, and its difference from the current gold is how a change is noticed at all. If it lagged behind on purpose, every frame of the roll would look like a fresh change. So I keep PreMagic exactly as it is and add ShownMagic beside it, with MagicRollSpeed for how fast the shown value moves.

The obvious alternative is a tween, since the file already imports DOTween for the bounce. I prefer to step the value by hand. The gold can change again while the number is still moving, and a tween would then have to be killed and restarted with a new end value, with its handle kept in a field. The text is already written once per frame, so moving the shown value at that same point is less machinery and cannot leave two animations writing to one label.

The speed is worked out only on a frame where the gold differs from PreMagic: the distance from the shown value to the new gold, divided by GoldRollTime. A gain of 20 and a gain of 2000 therefore take about the same time, which feels better than a fixed number of coins per second. The default of 0.4 seconds equals the length of one bounce, so the number settles roughly when the widgets do. I use Time.unscaledDeltaTime for the step, so a paused or slowed game does not freeze the count halfway.

Take gold going from 100 to 500 with frames of 0.03 seconds. Under the present lines the text reads 100 on one frame and 500 on the next. Under the new lines the speed is about 1000 per second, so each frame moves the value by about 30: the text reads 130, then 160, and so on up to 490 on the thirteenth frame. On the fourteenth only 10 remain, which is less than one step, so the shown value is set to the gold and the text reads 500.

Small changes need some care. With ordinary rounding, going from 100 to 101 would leave 100 on screen for half the roll, and a single coin would seem to arrive late. I round towards the target instead, with Math.Ceiling on the way up and Math.Floor on the way down. The first step of that roll takes the shown value to about 100.075, and the text already reads 101. Spending one coin from 100 shows 99 just as promptly. For whole amounts this rounding cannot pass the target, because the shown value is still short of it whenever this branch runs.

The final text must not depend on accumulated floating point steps. Once the remaining gap is no larger than one step, ShownMagic takes the gold value itself, and the text comes from Gold.ToString() as it does now. The settled display is then identical to today's in value and in format, even if Gold can carry a fraction. Only the frames in between go through the rounded double. When nothing is changing, the gap is zero and the same branch runs, so the resting HUD behaves as before.

The first read stays immediate. PreMagic is -1 until a frame has been read, and in that case the shown value is set directly, so a battle does not open with the count climbing from zero. The same branch handles a GoldRollTime of zero or less, which also avoids dividing by zero and gives a designer a clean way to switch the roll off. Because GoldRollTime is a public field with an initialiser, existing prefabs that hold no stored value for it should pick up the 0.4 default.

A change that arrives mid-roll simply aims again. If the text has reached about 300 on its way to 500 and the gold becomes 600, the gap is 300 and the new speed is 750 per second. The number carries on from where it is without a jump. If the gold drops to 450 at that moment instead, the text keeps rising, now towards 450, which is right because it always heads for the true amount. While gold arrives on every frame the count trails slightly, and it catches up within the roll time once the stream stops.

Hiding the page is the remaining case. If the object is disabled halfway through a roll, the shown value would otherwise stay at some number the player never actually had, and the count would resume from there later. OnDisable therefore sets ShownMagic to PreMagic, which completes the roll. If gold was spent while the HUD was hidden, the count starts from the last real amount when it returns. If the page is disabled before any read, the value becomes -1, which is harmless because the first read overwrites it.

Callers should notice nothing beyond the animated number. Control_PlayerHead uses only the static shortcut and weapon refreshers, and those are untouched. The other effect is one new public field in the inspector. The opening file comment and the notes on the gold widgets and PreMagic speak of animating or bouncing, so I extend them to cover the roll.

A test should pin the first read showing the full amount at once, a rise and a fall that each move steadily and end on the exact gold text, and a one-coin change showing immediately. It should also check that a roll time of zero gives the new amount on the same frame, that a second change mid-roll still lands on the latest gold, and that disabling and enabling the page mid-roll with unchanged gold shows the full amount on the next update.

@@ -2,7 +2,8 @@
  * Drives the in-battle HUD: each frame it reads the current player status from LPlayerStatus and
  * mirrors gold, shortcut item, main and side weapons, keys, magic cores and installed chips into
  * the assigned UI objects. Init captures the gold widgets' rest positions and does one full
- * refresh. Update then animates gold changes, opens the full map on input, and re-runs the refresh
+ * refresh. Update then animates gold changes (the widgets bounce and the count rolls to the new
+ * value over GoldRollTime seconds), opens the full map on input, and re-runs the refresh
  * methods on frame-count throttles. Every refresh method fetches the player status itself and
  * returns early when it is null, except UpdataChip and UpdateInstallChips. The weapon and shortcut
  * refreshers are static, so other pages can reuse them on their own objects.
@@ -28,10 +29,16 @@
     /// </summary>
     private Dictionary<int, int> InstallChipsNum = new Dictionary<int, int>();
     /// <summary>
-    /// Gold icon and gold count; both bounce when the gold value changes.
+    /// Gold icon and gold count; both bounce when the gold value changes, and the count rolls to
+    /// the new value.
     /// </summary>
     public Image ImageMagic;
     public Text TextMagic;
+    /// <summary>
+    /// Seconds the gold count takes to roll to a new value. The default matches the 0.4 s length
+    /// of one bounce. 0 or less shows the new value at once.
+    /// </summary>
+    public float GoldRollTime = 0.4f;
 
     public GameObject ShortcutBarObj;
     public GameObject MainWeapon;
@@ -54,9 +61,20 @@
 
     /// <summary>
     /// Gold value seen on the previous frame; -1 means no frame has been read yet, so the first
-    /// read never animates.
+    /// read neither bounces nor rolls.
     /// </summary>
     private double PreMagic = -1f;
+
+    /// <summary>
+    /// Gold value the text has reached. It trails the real gold while the count is rolling and
+    /// equals it otherwise.
+    /// </summary>
+    private double ShownMagic;
+
+    /// <summary>
+    /// Gold per second by which ShownMagic moves; set again each time the gold value changes.
+    /// </summary>
+    private double MagicRollSpeed;
 
     /// <summary>
     /// Rest positions of the gold icon and text. The bounce tweens return to these values rather
@@ -89,6 +107,8 @@
     }
     private void OnDisable()
     {
+        // Completes a roll that is cut short, so the count never resumes from a half-way value.
+        ShownMagic = PreMagic;
         if (AppUI.Instance)
         {
             AppUI.Instance.UIBack.SetActive(true);
@@ -138,7 +158,8 @@
             }
         }
 
-        TextMagic.text = CurrentPlayerStatus.Gold.ToString();
+        // Must run before PreMagic is overwritten, because the roll starts on the same difference.
+        UpdateGoldText(CurrentPlayerStatus);
         PreMagic = CurrentPlayerStatus.Gold;
 
         // Opens the full map only when no drama is playing and the map page is not already shown.
@@ -163,6 +184,45 @@
             // smooth.
             UpdateOtherWeaponUI(1, OtherWeapon1);
             UpdateOtherWeaponUI(2, OtherWeapon2);
+        }
+    }
+
+    /// <summary>
+    /// Writes the gold count, moving it one frame further towards the current gold value.
+    /// </summary>
+    /// <param name="playerStatus"></param>
+    private void UpdateGoldText(IMRole playerStatus)
+    {
+        double gold = playerStatus.Gold;
+        if (PreMagic == -1 || GoldRollTime <= 0f)
+        {
+            // First read, or rolling is switched off.
+            ShownMagic = gold;
+        }
+        else if (PreMagic != gold)
+        {
+            // Starts from the shown value, so a change during a roll continues without a jump.
+            MagicRollSpeed = Math.Abs(gold - ShownMagic) / GoldRollTime;
+        }
+
+        double gap = gold - ShownMagic;
+        // Unscaled time, like the bounce, so the count still rolls when Time.timeScale is 0.
+        double step = MagicRollSpeed * Time.unscaledDeltaTime;
+        if (Math.Abs(gap) <= step)
+        {
+            ShownMagic = gold;
+            TextMagic.text = playerStatus.Gold.ToString();
+        }
+        else if (gap > 0)
+        {
+            // Rounds towards the target, so a change of a single coin shows immediately.
+            ShownMagic += step;
+            TextMagic.text = Math.Ceiling(ShownMagic).ToString();
+        }
+        else
+        {
+            ShownMagic -= step;
+            TextMagic.text = Math.Floor(ShownMagic).ToString();
         }
     }
 
